The faction store panel has a store tab and a rewards tab, but opening it never chooses between them. The player gets whichever tab was left showing, even from another faction's store or at a location with no faction.

Please make the starting tab predictable. The panel should open on the tab the player last clicked for that faction this session, otherwise on a default set in the inspector, initially the store. The remembering should be possible to switch off. Other panels should be able to ask for a particular tab. Without a faction, only the store tab should be available.

The tab state of this panel lives entirely in two methods, StoreTabActive and RewardsTabActive. Each one sets two button colours and the visibility of two canvas groups, and Start wires them to clicks on storeTabButton and rewardsTabButton. The header comment lists what OnEnter does, from subscriptions to opening storeLayout, and choosing a tab is not part of it. So the only thing that ever moves the panel between tabs is a click.

The consequence is that the starting tab is an accident. On the first opening it is whatever the scene or prefab was saved with. On later openings it is whatever the last click left behind, because OnExit clears the header and timer text but does not touch the tabs. This assumes the panel object is reused between openings, which is probably so, since Start registers the tab listeners once while OnEnter and OnExit handle each visit.

Take a player at a faction with id 7 who clicks the rewards tab, leaves, and opens the store of a faction with id 9. Under the present lines factionRewardsGroup is still visible and factionStoreGroup is still hidden, so the second faction opens on rewards although nobody chose that there. With the new lines nothing is recorded for 9, so the panel uses defaultTab, which is Store. Going back to 7 finds the recorded Rewards and opens on it.

The second example is a location with no faction, where GetFactionForCurrentLocation gives null. Today, after that same click on rewards, the panel opens on the rewards tab of a faction that does not exist. With the new lines, SelectTab treats Rewards as unavailable while _faction is null and shows the store. The rewards button is also made non-interactable for that visit, so the player does not click something that cannot respond.

The simplest remedy would be to call StoreTabActive on every entry. That makes the start predictable, but it throws away the player's choice each time, which is annoying for someone who visits one faction mainly for its rewards. Remembering a single last tab for the whole panel is hardly better, because that is the carry-over between factions that I want to remove. A record per faction answers both, and the default covers a faction that has no record yet.

I record the choice when the player clicks, not when the panel closes. Recording on close would also store a tab that another panel had asked for, or the fallback at a factionless location, as if the player had preferred it. That is why PickTab, which handles clicks, is separate from SelectTab, which only changes what is shown. Every path that is not a click goes to SelectTab directly and leaves the record alone.

The record is a dictionary from faction id to tab, held by the panel object. I keep it in memory and do not write it to any saved data, because a tab preference does not justify a new stored format. The key type is long, which accepts an int id through an implicit conversion. One limit follows: if the same panel object serves a different character later in the session, that character inherits the choices. I accept that for something one click corrects.

Designers get two inspector fields. The first, defaultTab, decides the start when there is neither a request nor a usable record. The second, rememberTabPerFaction, defaults to true, and when it is off every visit without a request starts on defaultTab. Clicks are still recorded while it is off, which costs nothing and means that switching it back on takes effect at once. Existing prefabs have no saved value for either field, so they should take the initialisers.

Other panels need a way to ask for a tab, for instance a link that talks about rewards. EquipQuestListItem and LocationInfoPanel open this panel with GotoPanel and the panel type only, so there is no argument through which a tab could travel. I therefore add a public ShowTab method on the panel. Callers that do not use it keep compiling unchanged, and they get the remembered tab or the default.

ShowTab has to work whether or not the panel is open. If it only stored a request, a call on an open panel would do nothing visible and then surprise the player at the next opening. If it only switched the tab, a call before opening would be overwritten by the starting choice. So OnEnter sets _isEntered, OnExit clears it, and ShowTab either switches immediately or holds the request for the next entry. How GotoPanel treats a panel that is already open still has to be checked, but ShowTab on its own is enough in that case.

A held request serves exactly one opening. SelectStartingTab works out the tab, clears _requestedTab, and then shows the result. A request for Rewards at a factionless location is therefore used up as well, and the store appears. I prefer that to keeping the request alive, because it would otherwise resurface at some later faction, far from the action that caused it.

The position inside OnEnter matters, because the choice depends on _faction. It has to come after the lookup for the current location, otherwise it would consult the faction of the previous visit, so I put it directly after that assignment. The interactable flag of the rewards button is assigned on every entry in both directions. A visit without a faction therefore cannot leave the button disabled for the next faction.

The two old tab methods differ only in which side gets true and which gets false. Adding the faction check to one of them and not the other would make them drift apart, so I fold them into SelectTab with one boolean, showRewards. For a location with a faction, a click gives the same colours and the same visible group as before. The header comment also has to state the order in which the starting tab is chosen, since that is now part of entering.

A test should pin down the order of precedence: a request beats a record, and a record beats defaultTab. It should check that a click at faction 7 leaves faction 9 on the default, that a request is gone after one opening, and that a requested tab does not replace what the player clicked. It should also cover rememberTabPerFaction being off, and a null faction with Rewards requested or set as default, where the store must show. Finally, entering a faction after a factionless visit must find the rewards button usable again.

@@ -1,8 +1,10 @@
 /*
  * Shows the store for the faction at the character's current location, with store and rewards tabs
  * and a shortcut back to the shuttle bay. OnEnter subscribes to shuttle and item changes, fills
- * the header and reputation slider, and sets up and opens storeLayout with RefreshResponse as its
- * callback; OnExit undoes the subscriptions and the close listener. RefreshResponse records a
+ * the header and reputation slider, chooses the starting tab, and sets up and opens storeLayout
+ * with RefreshResponse as its callback; OnExit undoes the subscriptions and the close listener.
+ * The starting tab is the one asked for through ShowTab, else the one the player last clicked for
+ * this faction, else defaultTab; without a faction it is always the store. RefreshResponse records a
  * refresh price and countdown and starts a one-second coroutine that updates the timer text and
  * reloads the layout when the countdown ends.
  */
@@ -16,6 +18,15 @@
 
 public class FactionStorePanel : UIPanel
 {
+	/// <summary>
+	/// The tabs a player can switch between in this panel.
+	/// </summary>
+	public enum StoreTab
+	{
+		Store,
+		Rewards
+	}
+
 	public Button storeCloseButton;
 	public TextMeshProUGUI headerText;
 
@@ -48,6 +59,18 @@
 
 	public Color activeTabColor;
 	public Color inactiveTabColor;
+
+	/// <summary>
+	/// Tab the panel opens on when no tab was asked for through ShowTab and no earlier choice of
+	/// the player applies.
+	/// </summary>
+	public StoreTab defaultTab = StoreTab.Store;
+
+	/// <summary>
+	/// When true, the panel reopens on the tab the player last clicked for the same faction. When
+	/// false, every opening without a ShowTab request starts on defaultTab.
+	/// </summary>
+	public bool rememberTabPerFaction = true;
 
 	public CanvasGroup factionStoreGroup;
 	public CanvasGroup factionRewardsGroup;
@@ -68,6 +91,10 @@
 		Account.Instance.character.ItemsChanged += UpdateFactionMissionNotification;
 
 		_faction = Account.Instance.character.GetFactionForCurrentLocation();
+
+		// Needs the faction of this visit, so it has to follow the lookup above.
+		_isEntered = true;
+		SelectStartingTab();
 
 		if( _faction != null )
 		{
@@ -131,6 +158,9 @@
 		Account.Instance.character.ShuttlesChanged -= UpdateFactionMissionNotification;
 		Account.Instance.character.ItemsChanged -= UpdateFactionMissionNotification;
 
+		// From here on ShowTab holds its request for the next opening.
+		_isEntered = false;
+
 		headerText.text = null;
 		refreshTimerTxt.text = string.Empty;
 		storeCloseButton.onClick.RemoveAllListeners();
@@ -147,8 +177,8 @@
 	{
 		refreshButton.onClick.AddListener(ConfirmRefresh);
 
-		storeTabButton.onClick.AddListener( StoreTabActive );
-		rewardsTabButton.onClick.AddListener( RewardsTabActive );
+		storeTabButton.onClick.AddListener( () => PickTab( StoreTab.Store ) );
+		rewardsTabButton.onClick.AddListener( () => PickTab( StoreTab.Rewards ) );
 		factionMissionButton.onClick.AddListener( OnFactionMissionPress );
 	}
 
@@ -171,22 +201,79 @@
 		}
 	}
 
-	private void StoreTabActive()
-	{
-		rewardsTabButton.image.color = inactiveTabColor;
-		storeTabButton.image.color = activeTabColor;
-
-		factionStoreGroup.SetVisible(true);
-		factionRewardsGroup.SetVisible(false);
-	}
-
-	private void RewardsTabActive()
-	{
-		rewardsTabButton.image.color = activeTabColor;
-		storeTabButton.image.color = inactiveTabColor;
-
-		factionStoreGroup.SetVisible(false);
-		factionRewardsGroup.SetVisible(true);
+	// The tab the player last clicked, by faction id. Kept only as long as this panel object.
+	private readonly Dictionary<long, StoreTab> _pickedTabs = new Dictionary<long, StoreTab>();
+
+	// Set by ShowTab while the panel is closed and used up by the next OnEnter.
+	private StoreTab? _requestedTab = null;
+
+	private bool _isEntered = false;
+
+	/// <summary>
+	/// Lets other panels ask for a tab. An open panel switches at once; a closed one uses the tab
+	/// for its next opening only. The player's own remembered choice is not changed.
+	/// </summary>
+	public void ShowTab( StoreTab tab )
+	{
+		if( _isEntered )
+		{
+			SelectTab( tab );
+		}
+		else
+		{
+			_requestedTab = tab;
+		}
+	}
+
+	private void SelectStartingTab()
+	{
+		// Assigned on every enter, so a visit without a faction does not leave the button
+		// disabled for the next one.
+		rewardsTabButton.interactable = _faction != null;
+
+		StoreTab tab = GetStartingTab();
+		_requestedTab = null;
+
+		SelectTab( tab );
+	}
+
+	private StoreTab GetStartingTab()
+	{
+		if( _requestedTab.HasValue )
+		{
+			return _requestedTab.Value;
+		}
+
+		StoreTab picked;
+		if( rememberTabPerFaction && _faction != null && _pickedTabs.TryGetValue( _faction.id, out picked ) )
+		{
+			return picked;
+		}
+
+		return defaultTab;
+	}
+
+	// Handles clicks on the tab buttons. Only these count as the player's choice.
+	private void PickTab( StoreTab tab )
+	{
+		if( _faction != null )
+		{
+			_pickedTabs[ _faction.id ] = tab;
+		}
+
+		SelectTab( tab );
+	}
+
+	private void SelectTab( StoreTab tab )
+	{
+		// There are no rewards to show without a faction, so the store is shown instead.
+		bool showRewards = tab == StoreTab.Rewards && _faction != null;
+
+		rewardsTabButton.image.color = showRewards ? activeTabColor : inactiveTabColor;
+		storeTabButton.image.color = showRewards ? inactiveTabColor : activeTabColor;
+
+		factionStoreGroup.SetVisible( !showRewards );
+		factionRewardsGroup.SetVisible( showRewards );
 	}
 
 	private void ConfirmRefresh()
